Every living unit draws its health bar on every frame unless the bar is switched off for good or the unit is hidden. In a crowded battle, untouched units therefore carry as much bar clutter as the ones being hit. Designers need a per-unit setting that keeps the bar out of sight until the unit's life or armour changes, or it changes team, shows it for a configurable number of seconds, then hides it again. Merely spawning should not bring the bar up. The setting must be off by default so existing units look exactly as they do now.

Today the decision to draw a bar rests on three things: the unit is alive, `hideHealthBar` is false and `hidden` is false. When all three hold, `AddHealthBar` is called on every frame with the current life and armour fractions. The only per-unit control beside `healthBarHeight` is `hideHealthBar`, which is all or nothing. A designer who wants quiet units until something happens to them has no way to ask for it.

The need is for a bar that reacts to events, so the visualizer has to know when something worth showing occurred. The values that matter are already read each frame for drawing: the life and armour fractions. If I remember what they were on the previous pass, a difference is the event. I then need a countdown that a difference restarts and that otherwise runs down by `Time.deltaTime`, much as the forced-movement and knockback timers already do in this class.

The tempting alternative is to start the countdown from the damage or health-change callbacks. I decide against it because subclasses override both `HandleDamage` and `HandleHealthChange`, and an override that skips the base call would silently leave that unit without a bar. Comparing the values at the point of drawing does not depend on any subclass cooperating. It also catches armour being worn down while life stays full, which a rule such as showing the bar only below full life would miss.

The setting becomes two inspector fields beside `hideHealthBar`: `autoHideHealthBar`, false by default, and `healthBarVisibleDuration`, three seconds by default. With the first one off, the new visibility check always answers yes, so the same `AddHealthBar` call goes out with the same arguments on the same frames. `hideHealthBar` keeps its meaning and still wins, because the new check only runs inside the existing condition.

Take a unit with the option on and a duration of 3. Its first reading is a life fraction of 1000, so 1.0 after division. Under the present lines a full bar is drawn from that frame onwards. Under the new ones the reading is only recorded, the countdown stays at 0 and nothing is drawn. When life drops to 750, the present code simply draws a three-quarter bar, while the new code sees 0.75 against 1.0, sets the countdown to 3 and draws that same bar. If nothing else changes, the bar disappears once three seconds of frame time have run off; another hit in the meantime sets the countdown back to 3.

The first reading needs care. Without special treatment, any initial life would differ from the stored value and every spawn would flash its bar. I use a negative life fraction to mean that nothing has been read yet, and the first real reading replaces it without starting the countdown. `Init` puts that marker back and clears the countdown, so a visualizer bound to a new unit does not compare against the previous one. I deliberately do not read the unit's life in `Init`, since whether it is already filled in at that moment still has to be checked.

Because the check runs only while a bar could be drawn, its countdown stands still for a hidden unit. A life change that happens in that time is noticed on the first frame after the unit comes back, and the bar then shows for the full duration. I think that is the useful outcome, since the player had no earlier chance to see it. Healing counts as a change too, so a unit regenerating steadily keeps its bar up for as long as the value moves.

A team change is the other event I want to surface. `TeamSide` goes into the bar call, so the bar looks different to the player even though life has not moved, and comparing fractions alone would miss it. `HandleTeamChange` therefore restarts the countdown itself. I put this there and not in `ApplyTeam`, because `Init` calls `ApplyTeam` as well and spawning must stay quiet. The small method that restarts the countdown is protected, so a subclass with its own reason to show the bar can use it.

The two fractions are now computed once into floats, used for the comparison and then passed to the draw call. Exact float comparison is safe here because the same stored value divided by the same constant gives the same result, so an unchanged unit never looks changed. A duration of zero means the countdown never rises above zero and the bar never appears with the option on; the field's comment says so.

A test should pin that with the option off a bar is queued every frame as before. With it on, it should check that nothing is queued after spawn, that a life change and an armour-only change each bring the bar up, that it goes away after the configured time, that a second change extends it, and that a team change shows it with life untouched. A hit taken while hidden should bring the bar up on return.

@@ -57,6 +57,16 @@
         public Transform projectileTargetTransform;
         public float healthBarHeight = 1.5f;
         public bool hideHealthBar;
+        /// <summary>
+        /// When set, the health bar appears only after life, armor or team changes and goes away
+        /// again after healthBarVisibleDuration. hideHealthBar still wins over it.
+        /// </summary>
+        public bool autoHideHealthBar;
+        /// <summary>
+        /// Seconds the bar stays up after the latest change. Only used with autoHideHealthBar,
+        /// where zero keeps the bar hidden altogether.
+        /// </summary>
+        public float healthBarVisibleDuration = 3f;
 
         public AudioSource audioSource;
         public AudioClip[] attackClips;
@@ -100,6 +110,13 @@
         private float knockbackDuration;
         private Coroutine damageFlashCoroutine;
         /// <summary>
+        /// Fractions seen when the bar was last considered. A negative life fraction means nothing
+        /// has been read yet.
+        /// </summary>
+        private float lastLifeFraction = -1f;
+        private float lastArmorFraction;
+        private float healthBarTimeRemaining;
+        /// <summary>
         /// Active effect visuals in the order they were added; the order decides which material or
         /// colour wins.
         /// </summary>
@@ -166,6 +183,11 @@
             {
                 AudioManager.instance.Play3DAudio(audioSource, spawnClip);
             }
+
+            // Forgets any earlier readings, so the new unit's first life value is not taken for a
+            // change.
+            lastLifeFraction = -1f;
+            healthBarTimeRemaining = 0f;
 
             // Resets the accumulated multiplier so later speed changes start from normal, with an
             // animator factor of 1.0.
@@ -246,11 +268,52 @@
 
             if (unit.Alive && !hideHealthBar && !hidden)
             {
-                // Titans and buildings share the large bar style. Life and armor fractions are in
-                // thousandths, so 750 draws a three-quarter bar.
-                CameraHealthBars.HealthBarType barType = isTitan || (bool)unit.unitStatsModifier.lifeStat.isBuilding ? CameraHealthBars.HealthBarType.Titan : CameraHealthBars.HealthBarType.Warrior;
-                CameraHealthBars.AddHealthBar(transform.position + Vector3.up * healthBarHeight, unit.unitLife.currentLifeFraction / 1000f, TeamSide, barType, unit.unitLife.currentArmorFraction / 1000f, unit);
-            }
+                // Life and armor fractions are in thousandths, so 750 draws a three-quarter bar.
+                float lifeFraction = unit.unitLife.currentLifeFraction / 1000f;
+                float armorFraction = unit.unitLife.currentArmorFraction / 1000f;
+                if (UpdateHealthBarVisibility(lifeFraction, armorFraction))
+                {
+                    // Titans and buildings share the large bar style.
+                    CameraHealthBars.HealthBarType barType = isTitan || (bool)unit.unitStatsModifier.lifeStat.isBuilding ? CameraHealthBars.HealthBarType.Titan : CameraHealthBars.HealthBarType.Warrior;
+                    CameraHealthBars.AddHealthBar(transform.position + Vector3.up * healthBarHeight, lifeFraction, TeamSide, barType, armorFraction, unit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the current fractions, advances the auto-hide countdown and returns whether the
+        /// bar should be drawn this frame. Always true without autoHideHealthBar.
+        /// </summary>
+        private bool UpdateHealthBarVisibility(float lifeFraction, float armorFraction)
+        {
+            // The first reading only sets the baseline, so spawning does not bring the bar up.
+            bool changed = lastLifeFraction >= 0f && (lifeFraction != lastLifeFraction || armorFraction != lastArmorFraction);
+            lastLifeFraction = lifeFraction;
+            lastArmorFraction = armorFraction;
+
+            if (!autoHideHealthBar)
+            {
+                return true;
+            }
+
+            if (changed)
+            {
+                RevealHealthBar();
+            }
+            else if (healthBarTimeRemaining > 0f)
+            {
+                healthBarTimeRemaining -= Time.deltaTime;
+            }
+
+            return healthBarTimeRemaining > 0f;
+        }
+
+        /// <summary>
+        /// Restarts the countdown that keeps an auto-hiding health bar on screen.
+        /// </summary>
+        protected void RevealHealthBar()
+        {
+            healthBarTimeRemaining = healthBarVisibleDuration;
         }
 
         #region Attacks
@@ -659,6 +722,8 @@
             // Recomputes TeamSide and baseMaterial for the new player, then reapplies active
             // effects over the new base.
             ApplyTeam(newTeamIndex);
+            // The bar is drawn for the new side, so an auto-hiding one is shown again.
+            RevealHealthBar();
             RefreshEffectVisuals();
         }
 
